Unsaved item changes in the lookup tables screen are lost without a word. Choosing another table in the selector, pressing refresh, adding a table or applying only the table's properties replaces the rows in the grid, and whatever was typed but not applied goes with them. Before any of these, the user should be asked whether to save the changed items, discard them or stay where they are. Staying, or a save that fails, must leave the current table selected with its edits intact. With nothing unsaved, and when deleting a table, no such question should appear.

The selector's change handler reads the new EditValue and at once assigns DataContext, either to the table fetched for that id or to null. The comment beside it says that a cleared DataContext also empties the grid through DataContextChanged, so the grid follows the DataContext. Nothing between the user's click and that assignment looks at the rows being left behind. Pending item edits live only in the DataTable behind the grid until the items apply button sends them, so a click on another table is enough to lose them.

The refresh button has the same gap. It calls RefreshGrid(true) straight away, and its comment says that this invalidates the cached items before they are reloaded. Applying the properties is a quieter case: that handler probably clears and resets the selection after the update so that the table is reloaded, which replaces the rows too. Adding a table probably selects the new one when it is done, with the same result. Four ways out of the grid, then, and none of them asks.

An example makes it concrete. Table 5 is loaded, the user changes one item's name and then picks table 7. Today the handler sees id 7, fetches table 7 and assigns it, and the changed name is gone from the screen with no message. With the new handler, the table behind the grid reports changes and the loaded Id is 5 rather than 7, so the question appears first. Yes saves the row and then loads 7, No rejects the row and loads 7, and Cancel puts 5 back in the selector with the name still changed.

I want one place that answers whether the rows may be replaced. ResolvePendingItemsAsync does that: it returns true when nothing is pending, when the user discards, or when the save succeeds, and false when the user cancels or the save fails. Refresh, add and the properties apply button all await it and carry on only when it is true. Asking inside RefreshGrid looks tempting, because the reloads seem to meet there, but by then DataContext already points at the next table and a save would work against the wrong one.

Detection uses the same test the items save already uses: commit the open cell, then see whether GetChanges returns anything. GetPendingItemTable wraps that and returns null when the grid has no DataView, which covers an empty screen. Committing first matters, since a value still sitting in the cell editor would otherwise not count as a change. A cell that refuses to commit is not handled specially, just as the apply button ignores the result of CommitEditing today.

Saving from the question should not be a second copy of the save code. The body of the items apply handler becomes SaveLookupTableItemsAsync, which returns whether it succeeded and takes a flag for the table's own properties. The button passes true, so it still saves the changed rows and then the properties, with the same success text. The question passes false. That is more than tidiness: saving the properties probably reselects the saved table, and in the middle of a switch from 5 to 7 that would pull the selector back to 5.

With the flag false, the existing message, which speaks of properties and items, would be untrue, so that path reports only that the items were updated. The question itself is plain English in the code, as the existing items message already is. A new localisation key would need resource entries elsewhere, and I don't want to rely on one that may not exist. The dialog title reuses the confirmation key, which the delete prompt probably uses as well.

The selection handler itself stays synchronous whenever nothing is pending. Other code in this control sets EditValue and probably relies on the new table being loaded when that assignment returns, and on an exception from the load reaching its own catch. Turning the whole handler into an async void method would send such an exception to the dispatcher instead. So the ordinary case calls LoadSelectedLookupTable directly, and only the pending case goes through SwitchLookupTable, which has its own catch.

Cancelling needs care, because EditValue has already changed when the handler runs. SwitchLookupTable puts the loaded Id back, and that raises the same event a second time with the edits still pending. The handler recognises this because the selected id equals the Id of the table in DataContext, and it returns without asking or reloading. No separate flag is needed, and picking the loaded table again is harmless for the same reason. I queue the reset on the dispatcher so that the editor finishes raising the first change before it receives the second.

Discarding calls RejectChanges rather than trusting the reload to bring fresh rows. The service or a cache behind it may hand back the same table object, in which case merely reassigning it could bring the discarded edits back. Rejecting them makes the answer hold either way. It also means that when the add handler later selects its new table, the change handler finds nothing pending and doesn't ask a second time.

Delete is the exception. The user has already confirmed that the whole table should go, and the code then sets EditValue to null, which runs the selection handler. Left alone, pending rows would trigger a question about saving items into a table that no longer exists. So once the delete has succeeded, the pending rows are rejected before the selector is refilled. If the delete throws, that point is never reached and the edits stay in the grid.

For adding a table, I ask after the name has been entered but before anything is created. A cancelled name prompt therefore leaves the pending items alone, and answering Cancel to the question creates no table. Asking only when the new table gets selected would be too late: the user could cancel and still find a new table in the list.

The properties apply button keeps its handler name, because the markup probably binds to it, and the update itself moves to SaveLookupTableProperties. That split lets the items save call the update directly, without passing through the question. When the user answers Yes there, the items go first and the properties after, the same order the items button uses. The main window builds the control with its parameterless constructor, and that is untouched.

A test should pin down the three answers on a switch from 5 to 7 with one changed row: Yes ends on 7 with the row saved, No ends on 7 with nothing saved, Cancel ends on 5 with the row still changed and only one question shown. A failed save should end like Cancel, with the error reported. Refresh, add and the properties button need a case each, and delete needs one showing that no question about items appears. What I still have to check is that a successful save followed by a reload leaves GetChanges empty, since the add path relies on it.

@@ -77,11 +77,14 @@
             this.ApplyLicense();
         }
 
-        private void ButtonSelectorRefresh_ItemClick(object sender, ItemClickEventArgs e)
-        {
-
-            try
-            {
+        private async void ButtonSelectorRefresh_ItemClick(object sender, ItemClickEventArgs e)
+        {
+
+            try
+            {
+                // The reload replaces the grid's rows, so unsaved ones are settled first.
+                if (!await ResolvePendingItemsAsync())
+                    return;
                 // Passing true invalidates the cached lookup table items before they are reloaded.
                 RefreshGrid(true);
             }
@@ -109,6 +112,78 @@
 
         void lookupTablesSelector_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // With nothing pending the load stays synchronous, so code that sets EditValue finds
+            // the new DataContext in place and can catch a failed load.
+            ASMS2.BO.EF.LookupTable loaded = DataContext as ASMS2.BO.EF.LookupTable;
+            if (loaded == null || GetPendingItemTable() == null)
+            {
+                LoadSelectedLookupTable();
+                return;
+            }
+            // Selecting the table that is already loaded, as a cancelled switch does when it puts
+            // the selection back, leaves the pending rows alone.
+            int? id = lookupTablesSelector.EditValue as int?;
+            if (id == loaded.Id)
+                return;
+            SwitchLookupTable(loaded.Id);
+        }
+
+        private async void SwitchLookupTable(int loadedId)
+        {
+            try
+            {
+                if (await ResolvePendingItemsAsync())
+                {
+                    LoadSelectedLookupTable();
+                    return;
+                }
+                // The reset is queued, so the selector finishes raising the current change before
+                // it goes back to the loaded table.
+                await this.Dispatcher.InvokeAsync(() =>
+                {
+                    lookupTablesSelector.EditValue = loadedId;
+                });
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.ManageException(ex);
+            }
+        }
+
+        private DataTable GetPendingItemTable()
+        {
+            // Returns the table behind the grid if it holds unsaved rows, otherwise null.
+            System.Data.DataView items = grid.ItemsSource as System.Data.DataView;
+            if (items == null)
+                return null;
+            // An open cell edit is committed first, so that GetChanges sees it.
+            view.CommitEditing();
+            return items.Table.GetChanges() != null ? items.Table : null;
+        }
+
+        private async System.Threading.Tasks.Task<bool> ResolvePendingItemsAsync()
+        {
+            // True means the grid's rows may be replaced. False means the user cancelled or the
+            // save failed, and the pending rows are still in the grid.
+            DataTable pending = GetPendingItemTable();
+            if (pending == null)
+                return true;
+
+            MessageBoxResult answer = DXMessageBox.Show(ApplicationManager.MainWindow,
+                "The items of the current lookup table have unsaved changes. Save them before continuing?",
+                Languages.GetLocalizedString("confirmation"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                return await SaveLookupTableItemsAsync(false);
+            if (answer != MessageBoxResult.No)
+                return false;
+
+            // Rejected explicitly, so the edits cannot return if a reload yields the same table.
+            pending.RejectChanges();
+            return true;
+        }
+
+        private void LoadSelectedLookupTable()
+        {
             // Any EditValue that is not an int, such as the null set after a delete, clears the
             // DataContext. Through DataContextChanged that also empties the grid.
             int? id = lookupTablesSelector.EditValue as int?;
@@ -120,7 +195,7 @@
             {
                 DataContext = null;
             }
-            // These three editors are made read-only on each selection change without GEN_LKMAN,
+            // These three editors are made read-only each time a selection loads without GEN_LKMAN,
             // and nothing here sets them back to editable.
             if (!ApplicationManager.HasModule("GEN_LKMAN"))
             {
@@ -156,7 +231,7 @@
             itemsEditorSettings.ItemsSource = items;
         }
 
-        void ButtonSelectorAdd_ItemClick(object sender, ItemClickEventArgs e)
+        async void ButtonSelectorAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
             string name = Utils.PromptForString(Languages.GetLocalizedString("newLookupTable"), Languages.GetLocalizedString("newLookupTableName"), "NewLookupTable");
             // A cancelled prompt or a blank name stops before anything is created.
@@ -164,6 +239,10 @@
                 return;
             try
             {
+                // Selecting the new table replaces the grid's rows, so unsaved ones are settled
+                // before the table is created.
+                if (!await ResolvePendingItemsAsync())
+                    return;
                 Sydevan.Asms2.LookupTable lookup = Asms2DbContext.GetThreadContext().Create<Sydevan.Asms2.LookupTable>();
                 lookup.Name = name;
                 lookup.Save();
@@ -197,6 +276,11 @@
             try
             {
                 CacheFactory.Get<Sydevan.Asms2.LookupTable>().FirstOrDefault(x => x.Id == lookup.Id).Delete();
+                // Unsaved items belong to the table that is now gone, so they are dropped without
+                // a question when the selection is cleared below.
+                DataTable pending = GetPendingItemTable();
+                if (pending != null)
+                    pending.RejectChanges();
                 RefreshLookupTables();
                 lookupTablesSelector.EditValue = null;
                 // The local lookup still holds the deleted table after the DataContext is cleared,
@@ -242,6 +326,13 @@
 
         private async void buttonSaveLookupTableItems_ItemClick(object sender, ItemClickEventArgs e)
         {
+            await SaveLookupTableItemsAsync(true);
+        }
+
+        // Saves the changed rows and, if asked, the table's own properties after them. Errors are
+        // reported here, and the result tells whether the rows were saved.
+        private async System.Threading.Tasks.Task<bool> SaveLookupTableItemsAsync(bool includeProperties)
+        {
             try
             {
                 // Pending edits are committed first, so that GetChanges sees them.
@@ -267,19 +358,18 @@
                     DAL_Audit.InsertAuditEntry(Environment.UserName, ASMS2.BO.EF.AuditEntryType.SaveLookupTableItems, ASMS2.BO.EF.AuditEventSource.LookupTableUI, lkTable);
 
                     RefreshGrid(false);
-                    ApplicationManager.MainWindow.ShowSuccess("Lookuptable properties & items updated : " + DataUtils.GetSummary(t));
-                    // After the items are saved, the table's own properties are saved through the
-                    // same handler the apply button uses.
-                    this.buttonSaveLookupTable_ItemClick(null, null);
-                    return;
-
+                    ApplicationManager.MainWindow.ShowSuccess((includeProperties ? "Lookuptable properties & items updated : " : "Lookuptable items updated : ") + DataUtils.GetSummary(t));
                 }
-                // With no changed rows, only the table properties are saved.
-                this.buttonSaveLookupTable_ItemClick(null, null);
-            }
-            catch (Exception ex)
-            {
-                ApplicationManager.ManageException(ex);
+                // The properties follow the items, or are saved alone when no row has changed.
+                // They are left out during a switch, because saving them reselects this table.
+                if (includeProperties)
+                    SaveLookupTableProperties();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.ManageException(ex);
+                return false;
             }
             finally
             {
@@ -300,7 +390,22 @@
             }
         }
 
-        private void buttonSaveLookupTable_ItemClick(object sender, ItemClickEventArgs e)
+        private async void buttonSaveLookupTable_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                // Saving the properties reloads the table and its items, so unsaved items are
+                // settled first.
+                if (await ResolvePendingItemsAsync())
+                    SaveLookupTableProperties();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.ManageException(ex);
+            }
+        }
+
+        private void SaveLookupTableProperties()
         {
             ASMS2.BO.EF.LookupTable t = this.DataContext as ASMS2.BO.EF.LookupTable;
             if (t == null)
